The Black Flame Ankh burn math sits inline inside the hit callback, mixing config clamping with the health-based formula. That makes the burn amount hard to read and impossible to check on its own. The duration and total burn should each be computable in one place, with gameplay unchanged.

Today the `OnHit` delegate built in `Register` does four jobs at once. It reads and clamps `SfCfg.BaBurnSeconds` to 0.5–6 seconds. It reads and clamps `SfCfg.BaBurnPerSecond` to 0–0.5. It floors the target's `maxHealth` at 0 and multiplies the three together. Only then does it hand the result to `SfBurn.Add`, `SfFx.Send` and `SfLog.Once`. The explanatory comment lives inside the lambda as well. Because all of this is captured in an anonymous method, nothing can ask "how much would this burn for a target with N max health" without building players and firing a hit. The formula also reads as part of the side-effect code rather than as the rule it is.

The class already keeps config-derived values in small properties (`Cooldown` clamps `SfCfg.BaCooldown`). The natural fix is to follow that pattern: a `BurnSeconds` property for the clamped duration and a `BurnTotal(maxHealth, seconds)` helper for the product. The formula comment moves to the helper. The lambda then just wires values into the burn, the burst and the log. I make both helpers `internal static` rather than private, because the tests already reach internal members such as `AnkhKind`, so a test can pin the formula directly. I leave `DamageMult`'s clamp where it is, since it is a one-off initializer and not part of the burn.

Behaviour must not move. The config reads happen in the same order: seconds first, then per-second, the latter inside `BurnTotal`. The clamps keep exactly the same bounds. The null/`data` guard still returns before any read. The log text and its `{0:0}`/`{1:0.#}` formatting stay untouched.

Examples are the same before and after. For 100 max health, a per-second fraction of 0.1 and 3 seconds, the total is 100 × 0.1 × 3 = 30 over 3 seconds. A per-second config of 0.8 clamps to 0.5, giving 150 for the same target. A target with −20 max health gets a total of 0. A test should assert these through `BurnTotal` and check that `BurnSeconds` clamps a config of 10 down to 6 and one of 0.1 up to 0.5.

@@ -32,6 +32,21 @@
             get { return "Black Flame Ankh"; }
         }
 
+        // The burn lasts between 0.5 and 6 seconds, whatever the config holds.
+        internal static float BurnSeconds
+        {
+            get { return Mathf.Clamp(SfCfg.BaBurnSeconds.Value, 0.5f, 6f); }
+        }
+
+        // The total burn is max health × per-second fraction × duration. For example,
+        // 100 max health × 0.1 × 3 s gives 30 over 3 seconds. The fraction is capped
+        // at half of max health per second, and a negative max health counts as 0.
+        internal static float BurnTotal(float maxHealth, float seconds)
+        {
+            return Mathf.Max(0f, maxHealth)
+                * Mathf.Clamp(SfCfg.BaBurnPerSecond.Value, 0f, 0.5f) * seconds;
+        }
+
         internal static void Register()
         {
             AnkhKind = StandGun.Register(new StandGun.Kind
@@ -54,12 +69,8 @@
                         return;
                     }
 
-                    float seconds = Mathf.Clamp(SfCfg.BaBurnSeconds.Value, 0.5f, 6f);
-                    // The total burn is max health × per-second fraction × duration. For example,
-                    // 100 max health × 0.1 × 3 s gives 30 over 3 seconds. The fraction is capped
-                    // at half of max health per second, and a negative max health counts as 0.
-                    float total = Mathf.Max(0f, t.data.maxHealth)
-                        * Mathf.Clamp(SfCfg.BaBurnPerSecond.Value, 0f, 0.5f) * seconds;
+                    float seconds = BurnSeconds;
+                    float total = BurnTotal(t.data.maxHealth, seconds);
                     SfBurn.Add(o, t, total, seconds, SfColors.IBlackFire);
                     SfFx.Send(SfFx.Burst, pt, 1.6f, SfColors.IBlackFire);
                     SfLog.Once("ba_burn", string.Format(
